The installer can put the add-in on Outlook's Resiliency trusted lists (DoNotDisableAddinList and the policy AddinList), but nothing takes those entries out again. Uninstalling therefore leaves policy values behind that keep trusting an add-in that no longer exists.

The add step is also fragile. If one RalneLia value in a list has an unexpected type, such as a string "1" instead of a DWORD, the whole update stops with a logged failure, and the remaining entries are never enabled.

Wanted:
- A matching way to remove the add-in's entries from either list, leaving other add-ins' entries alone.
- An add step that repairs such values instead of giving up.

Today `AddPluginToTrustedAddinList` takes a list name and maps it to a full HKCU path. "DoNotDisableAddinList" goes under `Software\Microsoft\Office\{MajorVersion}.0\Outlook\Resiliency`, and `Policies\AddinList` goes under the matching `Software\Policies` branch. Any other name returns without doing anything. The method then creates or opens the key.

If no value name contains "ralnelia", it writes the three DWORD values `RalneLia.Manager`, `RalneLia.Connect.IDTExt` and `RalneLia.Connect.VSTO`. Otherwise it adds whichever of those three is missing. It then walks every value name, casts each RalneLia value to `int`, and sets it to DWORD 1 if it is not already 1.

The install program calls this once for each list after `Install`. Nothing in the class ever undoes it.

That is the gap. `RemovePluginFromDisabledItems` cleans up what Outlook wrote about the add-in. There is no counterpart for what the installer itself wrote into the trusted lists. The policy key is the worse case: it says the add-in must always be enabled, and after an uninstall it keeps saying so for an add-in that is gone. A removal method gives the uninstall path something to call. It should live here, next to the code that knows the key paths and value names.

The second weakness is stated in the code's own comment: "The cast assumes every matching value is a DWORD; another type throws and is caught and logged below." Take a `Policies\AddinList` key holding `RalneLia.Manager` as the string "1" (REG_SZ).
- Today the name check finds "ralnelia", so the else branch runs. The missing-entry loop adds the other two names, since `GetValue` on the string is not null. The enumeration loop then reaches `RalneLia.Manager` and `(int)k.GetValue(n)` throws `InvalidCastException`.
- The catch logs "Resiliency Trusted List: Failed to add Base Add-in to trusted list: Specified cast is not valid., " followed by the path. Any RalneLia value later in the enumeration is never looked at.
- After the change, the value's kind is checked first. The string is not a DWORD, so it is rewritten as DWORD 1 and "Resiliency Trusted List: Enable RalneLia.Manager in …" is logged. The loop carries on.

`SetValue` with `RegistryValueKind.DWord` replaces the stored type, so no delete is needed first.

The removal method needs the same path mapping. Copying the if/else chain into it would give two places to keep in step whenever the paths change, so I move the mapping into a private helper that returns null for an unknown name. `AddPluginToTrustedAddinList` keeps its early return with the same "nothing to do" comment. It now tests the helper's result instead of an else branch.

The helper is called inside the try, as the `Equals` calls were. A null `sSubKeyName` still ends in the catch with an empty `sFullPath` in the log message, as it does today.

In the same spirit, I move the three value names into one static readonly array. The fresh-list branch and the missing-entry loop both iterate over it, and so does nothing else; the removal method deliberately matches more widely. The fresh-list branch writes the names in the same order as the three explicit `SetValue` calls did.

I also put the "contains ralnelia" test in a small helper, since both methods use it. The "is it already DWORD 1" test gets a helper too. It checks `GetValueKind` before casting, which is what makes the add step tolerant.

The first check, whether any RalneLia value exists, currently joins all names with "; " and searches the lowered string. `Array.Exists` with the name helper gives the same answer. A match cannot straddle two names, because the inserted separator is not part of "ralnelia", so nothing changes there.

For removal I considered calling `DeleteSubKeyTree`, as `Uninstall` does for the add-in key. That would be wrong here. These lists are shared with every other add-in, and the policy key may hold entries put there by an administrator. So the new method opens the key without creating it and deletes only values whose name contains "ralnelia", case-insensitively. That matches what the add step treats as ours, including any older RalneLia.* entry it would have enabled. The key itself stays.

`DeleteValue(n, false)` keeps a vanished value from throwing. Deleting while looping is safe because `GetValueNames` returns a copy. A missing key is not an error: it is logged as "Key is null", as the add step does.

The new method mirrors the add step's other conventions:
- the same early return for Outlook major versions below 15;
- the same log prefix;
- a catch-all that logs "Failed to remove Base Add-in from trusted list" with the path;
- a finally that closes the key.

When no RalneLia value is found it logs that, behind `fAddLogs`, like the "not Found" message in `RemovePluginFromDisabledItems`.

Callers of the add step see no difference except on malformed data. Same signature, same log texts for the normal paths, including "value {n} is …" for entries that are already 1. `GetValue` there yields 1, the same number the old `val` held. The missing-entry check is still `GetValue(s) == null`.

The only behavioural change is that a non-DWORD RalneLia value is now repaired instead of aborting the run. I mend the comment that described the old cast, and I extend the summary to state the repair and point at the new counterpart. Wiring the removal into the uninstall flow belongs to the install program, not this class, so `Uninstall` stays as it is. It is also called from `Install`, and install must not strip the lists it is about to refill.

Edge cases:
- A default (unnamed) value appears as "" in `GetValueNames`. It never matches the name helper, so it is skipped, as before.
- A RalneLia value stored as QWORD or binary is rewritten as DWORD 1.
- If the list holds only a foreign entry, the add step behaves as before and adds our three.
- Removal on a list holding `RalneLia.Manager`, another vendor's `Foo.Addin` and `RalneLia.Legacy` deletes the first and third and leaves `Foo.Addin` untouched.

A test against a scratch key under HKCU should pin these down:
- a REG_SZ "1" entry comes out as DWORD 1 and the other RalneLia entries are still enabled;
- an empty list gets exactly the three names;
- removal deletes only RalneLia-named values and keeps the key and foreign values;
- removal on an absent key neither throws nor creates the key;
- an unknown list name does nothing in either method.

@@ -19,6 +19,9 @@
         static RegistryKey RootKey = Registry.CurrentUser;
         public static string RegistryAddinsPath = @"Software\Microsoft\Office\Outlook\Addins";
         static string PluginRegistryKeyName = "RalneLia.Connect.IDTExt";
+
+        // Value names the installer writes to the Resiliency trusted lists
+        static readonly string[] TrustedAddinValueNames = { "RalneLia.Manager", "RalneLia.Connect.IDTExt", "RalneLia.Connect.VSTO" };
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool SendNotifyMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, string lParam);
@@ -163,6 +166,9 @@
         /// Value: 1
         /// Type: DWORD
         /// Data: 1
+        /// 
+        /// Any RalneLia value that is not a DWORD equal to 1 is rewritten as DWORD 1, whatever type it had.
+        /// RemovePluginFromTrustedAddinList takes the entries out again.
         /// </summary>
         public static void AddPluginToTrustedAddinList(string sSubKeyName, bool fAddLogs = true)
         {
@@ -176,15 +182,8 @@
             string sFullPath = string.Empty;
             try
             {
-                if (sSubKeyName.Equals("DoNotDisableAddinList"))
-                {
-                    sFullPath = $@"Software\Microsoft\Office\{Shared.InstallHelpers.OutlookInfo.MajorVersion}.0\Outlook\Resiliency\DoNotDisableAddinList";
-                }
-                else if (sSubKeyName.Equals(@"Policies\AddinList"))
-                {
-                    sFullPath = $@"Software\Policies\Microsoft\Office\{Shared.InstallHelpers.OutlookInfo.MajorVersion}.0\Outlook\Resiliency\AddinList";
-                }
-                else
+                sFullPath = GetTrustedAddinListPath(sSubKeyName);
+                if (sFullPath == null)
                 {
                     return; // nothing to do 
                 }
@@ -193,11 +192,12 @@
                 if (k != null)
                 {
                     //adding RalneLia if it doesn't exist with a value of 1
-                    if (!string.Join("; ", k.GetValueNames()).ToLower().Contains("ralnelia"))
-                    {
-                        k.SetValue("RalneLia.Manager", 1, RegistryValueKind.DWord);
-                        k.SetValue("RalneLia.Connect.IDTExt", 1, RegistryValueKind.DWord);
-                        k.SetValue("RalneLia.Connect.VSTO", 1, RegistryValueKind.DWord);
+                    if (!Array.Exists(k.GetValueNames(), IsRalneLiaValueName))
+                    {
+                        foreach (string s in TrustedAddinValueNames)
+                        {
+                            k.SetValue(s, 1, RegistryValueKind.DWord);
+                        }
                         if (fAddLogs)
                         {
                             InstallLogger.Log($"Resiliency Trusted List: Add RalneLia to {sFullPath}");
@@ -206,7 +206,7 @@
                     else
                     {
                         //adding any missing RalneLia entry with a value of 1
-                        foreach (string s in new[] { "RalneLia.Manager", "RalneLia.Connect.IDTExt", "RalneLia.Connect.VSTO" })
+                        foreach (string s in TrustedAddinValueNames)
                         {
                             if (k.GetValue(s) == null)
                             {
@@ -216,10 +216,14 @@
                         //updating RalneLia.Manager and any other possible RalneLia.* regardless of its value
                         foreach (string n in k.GetValueNames())
                         {
-                            // The cast assumes every matching value is a DWORD; another type
-                            // throws and is caught and logged below.
-                            int val = n.ToLower().Contains("ralnelia") ? (int)k.GetValue(n) : -1;
-                            if (n.ToLower().Contains("ralnelia") && val != 1)
+                            if (!IsRalneLiaValueName(n))
+                            {
+                                continue;
+                            }
+
+                            // A value of any other type than DWORD is rewritten as DWORD 1 instead of
+                            // stopping the update of the remaining entries.
+                            if (!IsTrustedValueEnabled(k, n))
                             {
                                 k.SetValue(n, 1, RegistryValueKind.DWord);
                                 if (fAddLogs)
@@ -227,9 +231,9 @@
                                     InstallLogger.Log($"Resiliency Trusted List: Enable {n} in {sFullPath}");
                                 }
                             }
-                            else if (n.ToLower().Contains("ralnelia") & fAddLogs)
-                            {
-                                InstallLogger.Log($"Resiliency Trusted List: value {n} is {val}");
+                            else if (fAddLogs)
+                            {
+                                InstallLogger.Log($"Resiliency Trusted List: value {n} is {k.GetValue(n)}");
                             }
                         }
                     }
@@ -250,6 +254,100 @@
                     k.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of AddPluginToTrustedAddinList: removes every RalneLia entry from the
+        /// DoNotDisableAddinList or Policies\AddinList key. Entries of other add-ins and the key
+        /// itself stay in place; a missing key is left missing.
+        /// </summary>
+        public static void RemovePluginFromTrustedAddinList(string sSubKeyName, bool fAddLogs = true)
+        {
+            // The Resiliency lists are only handled for Outlook major version 15 and later.
+            if (Shared.InstallHelpers.OutlookInfo.MajorVersion < 15)
+            {
+                return;
+            }
+
+            RegistryKey k = null;
+            string sFullPath = string.Empty;
+            try
+            {
+                sFullPath = GetTrustedAddinListPath(sSubKeyName);
+                if (sFullPath == null)
+                {
+                    return; // nothing to do 
+                }
+
+                // Open only: a list that does not exist has nothing to remove and is not created.
+                k = Registry.CurrentUser.OpenSubKey(sFullPath, true);
+                if (k != null)
+                {
+                    bool found = false;
+                    // Deleting while enumerating is allowed because GetValueNames returned a copy.
+                    foreach (string n in k.GetValueNames())
+                    {
+                        if (IsRalneLiaValueName(n))
+                        {
+                            k.DeleteValue(n, false);
+                            found = true;
+                            if (fAddLogs)
+                            {
+                                InstallLogger.Log($"Resiliency Trusted List: Remove {n} from {sFullPath}");
+                            }
+                        }
+                    }
+                    if (!found & fAddLogs)
+                    {
+                        InstallLogger.Log($"Resiliency Trusted List: RalneLia not found in {sFullPath}");
+                    }
+                }
+                else if (fAddLogs)
+                {
+                    InstallLogger.Log($"Resiliency Trusted List: {sSubKeyName} Key is null");
+                }
+            }
+            catch (Exception ex)
+            {
+                InstallLogger.Log($"Resiliency Trusted List: Failed to remove Base Add-in from trusted list: {ex.Message}, {sFullPath}");
+            }
+            finally
+            {
+                if (k != null)
+                {
+                    k.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a trusted list name to its path under HKEY_CURRENT_USER for the installed Outlook version.
+        /// Returns null for a name that is not one of the trusted lists.
+        /// </summary>
+        private static string GetTrustedAddinListPath(string sSubKeyName)
+        {
+            if (sSubKeyName.Equals("DoNotDisableAddinList"))
+            {
+                return $@"Software\Microsoft\Office\{Shared.InstallHelpers.OutlookInfo.MajorVersion}.0\Outlook\Resiliency\DoNotDisableAddinList";
+            }
+            if (sSubKeyName.Equals(@"Policies\AddinList"))
+            {
+                return $@"Software\Policies\Microsoft\Office\{Shared.InstallHelpers.OutlookInfo.MajorVersion}.0\Outlook\Resiliency\AddinList";
+            }
+            return null;
+        }
+
+        private static bool IsRalneLiaValueName(string sName)
+        {
+            return sName.ToLower().Contains("ralnelia");
+        }
+
+        /// <summary>
+        /// True only for a DWORD value equal to 1; any other type or number counts as not enabled.
+        /// </summary>
+        private static bool IsTrustedValueEnabled(RegistryKey k, string sName)
+        {
+            return k.GetValueKind(sName) == RegistryValueKind.DWord && (int)k.GetValue(sName) == 1;
         }
 
         /// <summary>
